The Enter-key symbol always comes out 4 units wide and 1 unit tall with 0.18-thick lines. Those measurements are private or written straight into the construction code, so the only way to fit the symbol to a different button is to scale the whole object, which distorts or thickens its lines. Let callers choose the width, height and line thickness when they build it. The arrowhead should suit the chosen thickness and still cover the end of the bar at any width. Lines too thick for the requested size should be thinned to fit. Symbols built without measurements must look as they do today.

The symbol is built once, in Init, from three pieces: a stem, a bar and a triangular head. The measurements come from two private fields, thickness at 0.18 and mainLineSize at 4, plus literals scattered through the method. Nothing public changes either field, so a caller who wants a shorter or taller arrow has only the transform to work with. Uniform scaling thickens the lines along with the shape, and non-uniform scaling gives the stem and the bar different thicknesses.

The code is already half prepared for other sizes. The stem's x position, the bar's length and the bar's pivot are all expressed through mainLineSize and thickness. The height is what is missing: the stem quad is 1f tall, its offset is -0.5f, its pivot sits at 0.5f, and both the bar and the head use -0.5f + tHalf for y. Those are one quantity written five times, so a stem height field with its half in a local covers all of them, and the shared bar height deserves a local of its own.

The head is the part that needs thought. It sits at -mainLineSize * 0.3f, a fraction of the width, while its scale is the constant 5.78286. At width 4 that puts its base at x = -1.2, and the bar ends at -1.91, so the head has 0.71 units of bar to cover. If I only made the width variable, a width of 8 with the same thickness would put the base at -2.4 and the bar's end at -3.91. The gap becomes 1.51 with a head no larger than before, and the bar would probably poke out past the tip.

So I measure the head's base from the left end of the width. At the default size it lies 0.8 units in from -2, which is the same -1.2. For width 8 it lands at -3.2, again 0.71 from the bar's end at -3.91. The head then keeps its relation to the end of the bar however long the bar is, which is what makes it read as an arrow.

The head also has to follow the thickness, or a heavy bar would swallow it and a hairline would carry an oversized triangle. I take the ratio of the actual thickness to 0.18 and apply it to both the inset and the scale. At the default the ratio is 1, so both keep their present values. This assumes that the length the triangle animates to is in its own local units and therefore scales with its transform. That is probably so, given that a scale is applied to it at all, but it should be checked on screen with a thick symbol.

For the way in, I considered making the measurements public fields, to be set between creation and Init. That is easy to get wrong: setting them after Init would silently do nothing, and nothing would tie the three values together. An Init overload taking width, height and thickness states that the size is fixed at build time and gives one place to reconcile the numbers. The parameterless Init passes the default measurements to it. An existing caller generates the symbol and calls Init with no arguments, so that form has to keep compiling and producing the same shape.

Resizing a symbol after it has been built is a different feature. It would mean reshaping quads whose size and offset are handed over when they are generated. I leave that out, since choosing the size up front is enough to fit a button.

Some combinations cannot work. A thickness larger than the width would give the bar a negative length, and well before that the head's base would run into the stem. The head takes 0.8 / 0.18 times the thickness from the left, and the stem takes one thickness from the right. Capping the thickness at 0.18 of the width leaves the base 0.8 of the width in and the stem 0.18 wide, 0.98 in total, so they just clear each other. I also cap it at half the height so that some stem remains visible above the bar. Thinning the line is gentler than throwing over a decorative symbol, and the comment on the overload says that it happens. Width and height are expected to be positive, and I do not invent a meaning for other values.

Two inputs show the effect. Width 8, height 2 and thickness 0.18 give a stem pivot at (3.91, 1), a bar 7.82 long at y = -0.91, and a head at x = -3.2 with scale 5.78286. Width 2, height 1 and thickness 0.5 are limited to 0.36, the smaller of 0.36 and 0.5. The ratio is then 2, the head's base is at x = 0.6, the stem's left edge is at 0.64, and the head's scale is 11.56572. Under the present code neither shape can be requested; every symbol has its stem pivot at (1.91, 0.5), its bar 3.82 long at y = -0.41 and its head at -1.2.

The growth of the pieces does not need to know the size. The stem starts at a local scale of (1, 0, 1) and the bar at (0, 1, 1), and both are factors on top of quads that already have their full dimensions. As long as each pivot stays at the correct end, the stem still grows from its top and the bar from its right end.

The head is placed through transform.position, in world space, while the other two pieces use localPosition. That is right for a freshly generated symbol sitting at the origin, and I keep it, because changing it would alter results for a symbol that was moved before Init, and nobody asks for that here. The comment there still has to say so, and the comments quoting 1.91, 3.82 and -0.41 need to present those as the default figures.

A test should pin down the default first: with no arguments, the stem pivot, the bar pivot and the head position and scale match the values above. Next, a wide symbol should keep the 0.71 distance between the head's base and the bar's end at thickness 0.18. Finally, an excessive thickness should be limited by the width in one case and by the height in another, for example width 10, height 1 and thickness 0.9, which should come out at 0.5.

@@ -4,6 +4,9 @@
  * SetColor and ActivateRenderer. It queues a show that draws stem, then bar, then head, and a hide
  * that removes them in reverse. Init must run before SetColor or ActivateRenderer, since both
  * index the renderer array it fills.
+ *
+ * Init without arguments builds the default symbol, 4 wide and 1 tall with 0.18-thick lines. The
+ * other overload takes the width, height and line thickness; the head follows the thickness.
  */
 using UnityEngine;
 
@@ -18,8 +21,23 @@
         private GameObject mainLine;
         private PivotedObject verticalLine;
         private PivotedObject horizontalLine;
-        private float thickness = 0.18f;
-        private float mainLineSize = 4f;
+        private const float defaultWidth = 4f;
+        private const float defaultHeight = 1f;
+        private const float defaultThickness = 0.18f;
+
+        // Limits of the line thickness. The first keeps the base of the head clear of the stem, the
+        // second leaves at least half of the stem visible above the bar.
+        private const float maxThicknessToWidth = 0.18f;
+        private const float maxThicknessToHeight = 0.5f;
+
+        // Measures of the head at the default thickness: the distance of its base from the left end
+        // of the symbol, and its scale. Both grow in proportion to the thickness.
+        private const float headInset = 0.8f;
+        private const float headScale = 5.78286f;
+
+        private float thickness = defaultThickness;
+        private float mainLineSize = defaultWidth;
+        private float stemHeight = defaultHeight;
         public static EnterKeySymbol GenerateGameObject()
         {
             GameObject g = new GameObject();
@@ -33,26 +51,42 @@
 
         public void Init()
         {
+            Init(defaultWidth, defaultHeight, defaultThickness);
+        }
+
+        // Builds the symbol with the given measurements, in local units. Width and height must be
+        // positive. A line too thick for them is thinned to the largest thickness that fits.
+        public void Init(float width, float height, float lineThickness)
+        {
             name = "Enter Key Symbol";
             m_renderers = new Renderer[3];
+
+            mainLineSize = width;
+            stemHeight = height;
+            float maxThickness = Mathf.Min(width * maxThicknessToWidth, height * maxThicknessToHeight);
+            thickness = Mathf.Min(lineThickness, maxThickness);
+
             float tHalf =  thickness * 0.5f;
+            float hHalf = stemHeight * 0.5f;
+            // The bar and the head share this height, level with the stem's foot.
+            float barY = -hHalf + tHalf;
 
-            // The quad sits 0.5 below its pivot, and the pivot is placed at y = 0.5, so the stem
-            // spans 0.5 to -0.5 and y-scaling grows it downward from the top. x = 1.91 puts it at
-            // the right end of the 4-unit width.
-            verticalLine = PivotedObject.GenerateGameObjectQuad(new Vector3(thickness, 1f, 1f), new Vector3(0, -0.5f, 0));
+            // The quad sits half the height below its pivot, and the pivot is placed at half the
+            // height, so the stem is centred on y = 0 and y-scaling grows it downward from the top.
+            // It stands at the right end of the width. By default it spans 0.5 to -0.5 at x = 1.91.
+            verticalLine = PivotedObject.GenerateGameObjectQuad(new Vector3(thickness, stemHeight, 1f), new Vector3(0, -hHalf, 0));
             verticalLine.transform.SetParentAndReset(transform);
-            verticalLine.transform.localPosition = new Vector3(mainLineSize * 0.5f - tHalf, 0.5f, 0);
+            verticalLine.transform.localPosition = new Vector3(mainLineSize * 0.5f - tHalf, hHalf, 0);
             verticalLine.transform.localScale = new Vector3(1, 0, 1);
             Destroy(verticalLine.GetComponent<Collider>());
             m_renderers[0] = verticalLine.target.GetComponent<Renderer>();
             m_renderers[0].material.shader = ShaderUtils.transparentDiffuse;
 
-            // The pivot sits at the bar's right end, at the stem's foot (y = -0.41), so x-scaling
-            // grows the 3.82-unit bar leftward to x = -1.91.
+            // The pivot sits at the bar's right end, at the stem's foot, so x-scaling grows the bar
+            // leftward. By default the bar is 3.82 units long and runs to x = -1.91 at y = -0.41.
             horizontalLine = PivotedObject.GenerateGameObjectQuad(new Vector3(mainLineSize - thickness, thickness, 1f), new Vector3(-mainLineSize * 0.5f + tHalf, 0f));
             horizontalLine.transform.SetParentAndReset(transform);
-            horizontalLine.transform.localPosition = new Vector3(mainLineSize * 0.5f - tHalf, -0.5f + tHalf, 0);
+            horizontalLine.transform.localPosition = new Vector3(mainLineSize * 0.5f - tHalf, barY, 0);
             horizontalLine.transform.localScale = new Vector3(0, 1, 1);
             Destroy(horizontalLine.GetComponent<Collider>());
             m_renderers[1] = horizontalLine.target.GetComponent<Renderer>();
@@ -63,11 +97,14 @@
             newTriangle.transform.SetParentAndReset(transform);
             newTriangle.Init();
             
-            // Sets the world position, not the local one, at the bar's height 1.2 units left of
-            // centre; the head is then rotated 90° about z.
-            newTriangle.transform.position = new Vector3(-mainLineSize * 0.3f, -0.5f + tHalf, 0f);
+            // The head is sized by the line thickness and placed from the left end of the width, so
+            // it covers the end of the bar however long the bar is.
+            float headRatio = thickness / defaultThickness;
+            // Sets the world position, not the local one, at the bar's height, by default 1.2 units
+            // left of centre; the head is then rotated 90° about z.
+            newTriangle.transform.position = new Vector3(-mainLineSize * 0.5f + headInset * headRatio, barY, 0f);
             newTriangle.transform.Rotate(Vector3.forward*90f);
-            newTriangle.transform.localScale = Vector3.one * 5.78286f;
+            newTriangle.transform.localScale = Vector3.one * (headScale * headRatio);
             newTriangle.topPos = 0;
             newTriangle.downPos = 0;
             newTriangle.overture = Mathf.PI*0.3f;
